When the reconciliation panel still has a remainder, its summary only states the amount left to find, and the user has to work out which records could make it up. The summary should name small groups of unticked records, up to three each, that add up exactly to that remainder. When everything is ticked, it should name the ticked records without which the ticked total would match the bank. The panel's view also needs these groups as data, and a way to accept one in a single action. With no such group, the present wording stays.

The panel has everything it needs to narrow the search and does not use it. Осталось is the bank balance minus the opening balance minus the ticked sum, and every row carries its amount. Yet the closing sentence of Состояние only tells the user to open the bank app, tick what they see, and find the remaining amount. Whether one unticked record, or two together, equals that amount is left to mental arithmetic over the whole list.

The fully ticked case has a second gap. There the text says that the bank holds an operation missing from these records and lists where it may have gone. That is one explanation. The other is that a record was ticked although the bank does not show it, which leaves the ticked total off by exactly that record's amount. The present wording never mentions it, so a wrong tick sends the user looking for something that does not exist.

Both questions are the same search with a different pool and a different target. While something is unticked, I look among the unticked rows for a sum equal to Осталось. When nothing is unticked, I look among all rows for a sum equal to minus Осталось, because removing a tick of amount s raises the remainder by s. I do not suggest removing ticks while unticked rows remain: halfway through the work the remainder is large simply because the user is not finished, and doubting ticks already made would be noise.

Take a bank balance of 10 000, an opening balance of 7 000, and unticked rows of +2 500 on 03.04, +500 on 05.04 and +4 000 on 07.04, in a currency without decimals. Осталось is 3 000, and the present text ends by asking to find 3 000. Under the new lines no single row gives 3 000, the first two rows do as a pair, and the text goes on to name 03.04 and 05.04 with their amounts. Once that pair is accepted, Осталось is 0 with the 4 000 row still unticked, which is exactly the condition ЕстьЛишнее describes.

Now take the same balances with rows of +3 000 and +1 000, both ticked. Осталось is −1 000, and the present text says a withdrawal of 1 000 is missing. The new lines search for a sum of +1 000, find the single second row, and add that its tick may be wrong. The original explanation stays in front of it, because the numbers alone cannot say which of the two is true.

Sums match by coincidence, and the more records a group may hold, the more often that happens. So I try one record, then two, then three, and stop at the first size that yields anything. That also disposes of zero amounts: a group containing a zero would still match without it, and the smaller group would already have been found. Three is the ceiling, and triples are tried only when the pool has no more than 40 rows. Forty rows already make 9 880 triples, and beyond that a matching triple says very little.

Cost matters because Сказать runs on every tick. The last member of a group comes from a dictionary keyed by amount instead of another loop, so a single is one lookup, a pair is at most one lookup per row, and triples stay under a thousand lookups at the 40-row limit. Searching inside the Состояние getter would repeat the work on every read, so the result is computed once in Сказать and kept in Наборы.

Five groups are enough to read. The search gathers one more than that, so it can tell whether others exist, and ЕщёНаборы carries the answer. The sentence then says there are more instead of quietly presenting five as the complete list. Equal amounts count as separate records, which is right: two rows with the same date and amount may well be a record and its double, and the user should see both.

Nothing is searched when the remainder is zero or when Сошлось holds. In the first case there is nothing to make up, and in the second the records already agree with the bank, so steering the user towards particular rows would be misleading. Наборы is then empty, the extra sentence is an empty string, and both texts read as they do today. The same applies to a panel with no rows at all.

Accepting a group flips the tick of each of its rows, which covers both directions with one condition: a row ends up ticked when its present tick differs from its membership in the group. I considered assigning the ticks inside Пачкой, but that depends on how the row model reacts when a tick moves. Storing the new set of marks and calling Перечитать uses a path that is already there, since the reload restores ticks by ОперацияИд.

The price is that the rows are rebuilt, so the view may lose its scroll position. That seems acceptable for one deliberate press, and the reload also picks up whatever has changed in the records meanwhile. It does assume that one operation gives one row in the picture, which is probably so, since the restored ticks are matched by operation already.

Groups go stale as soon as a tick moves, because every call to Сказать replaces them. ПринятьНабор therefore ignores a group that is no longer in Наборы, so a late press cannot flip rows against a remainder that no longer applies. НаборПоиска is a plain class and not a record for this reason: two equal-looking groups from different moments must not pass for one another.

ГалкаСменилась hands the full set of rows together with the ticked subset to storage, and accepting a group needs the same call with a different rule for what counts as ticked. I move that call into one private method that takes the rule, so the reason for passing both sets is explained in one place. What an ordinary tick saves stays the same. The text shows up wherever Состояние is displayed, while buttons for the groups still have to be added to the view.

Tests should pin the two examples above, including the state after accepting the pair. Beyond those, a single match must suppress pairs, a triple must be found with 40 rows in the pool and not looked for with 41, and six matching single rows must give five groups with ЕщёНаборы set. I would also check that a group taken before a tick moved does nothing when accepted afterwards, and that a remainder with no matching group leaves both sentences exactly as they are.

@@ -2,6 +2,7 @@
 using CybeRio.Core;
 using CybeRio.Data;
 using CybeRio.Data.Отмена;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -10,7 +11,8 @@
 /// <summary>
 /// Картина разницы между записями и банком. Записи идут от начала картины по день сверки.
 /// Пользователь отмечает строки, которые видит в банке, и отмеченное сводится до банка. Когда
-/// остаток по записям сошёлся с банком, сверку можно записать.
+/// остаток по записям сошёлся с банком, сверку можно записать. Пока не сошлось, панель сама
+/// подбирает записи, которые вместе дают ровно недостающую сумму.
 /// </summary>
 public sealed class ПоискРасхожденияМодель : ObservableObject
 {
@@ -20,6 +22,18 @@
     public ObservableCollection<ДеньПоиска> Дни { get; } = new();
     /// <summary>Подсказки, где искать разницу.</summary>
     public System.Collections.Generic.IReadOnlyList<string> Подсказки { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Наборы записей, которые закрывают остаток до сводки: неотмеченные, если их отметить, а когда
+    /// отмечено всё — отмеченные, если снять с них галки. Пусто — подобрать нечего.
+    /// </summary>
+    public IReadOnlyList<НаборПоиска> Наборы { get; private set; } = Array.Empty<НаборПоиска>();
+
+    /// <summary>Есть ли подобранные наборы.</summary>
+    public bool ЕстьНаборы => Наборы.Count > 0;
+
+    /// <summary>Подходящих наборов больше, чем показано.</summary>
+    public bool ЕщёНаборы { get; private set; }
 
     private КартинаПоиска _картина;
 
@@ -99,6 +113,85 @@
 
     /// <summary>До сводки осталось: остаток банка минус остаток на начало картины и минус отмеченное.</summary>
     private long Осталось => Банк - _картина.ОстатокНаНачало - Отмечено;
+
+    /// <summary>Сколько наборов показываем: длиннее список уже не подсказка.</summary>
+    private const int ПределНаборов = 5;
+
+    /// <summary>До скольких строк ищем и тройки: в длинном списке они сходятся случайно.</summary>
+    private const int СтрокДляТроек = 40;
+
+    /// <summary>
+    /// Подобрать записи под остаток до сводки. Сначала одиночные, потом пары, потом тройки; как
+    /// только нашлось хоть что-то, наборы крупнее не ищем.
+    /// </summary>
+    private void ПодобратьНаборы()
+    {
+        var найдено = new List<List<СтрокаПоискаМодель>>();
+        bool снять = false;
+        long осталось = Осталось;
+        if (!Сошлось && осталось != 0)
+        {
+            var среди = Все.Where(с => !с.Отмечена).ToList();
+            long цель = осталось;
+            // With nothing left to tick, the only thing the user can change is a tick already
+            // made. Removing a tick of amount s raises the remainder by s, hence the minus.
+            if (среди.Count == 0)
+            {
+                снять = true;
+                среди = Все.ToList();
+                цель = -осталось;
+            }
+
+            var места = new Dictionary<long, List<int>>();
+            for (int i = 0; i < среди.Count; i++)
+            {
+                long сумма = среди[i].С.Сумма;
+                if (!места.TryGetValue(сумма, out var где))
+                    места[сумма] = где = new List<int>();
+                где.Add(i);
+            }
+
+            int крупнейший = среди.Count <= СтрокДляТроек ? 3 : 2;
+            for (int размер = 1; размер <= крупнейший && найдено.Count == 0; размер++)
+                ИскатьНаборы(среди, места, 0, размер, цель, new List<СтрокаПоискаМодель>(), найдено);
+        }
+
+        ЕщёНаборы = найдено.Count > ПределНаборов;
+        Наборы = найдено.Take(ПределНаборов)
+            .Select(н => new НаборПоиска(н, снять,
+                string.Join(", ", н.Select(с => $"{с.С.Дата:dd.MM} {Сумма(с.С.Сумма, true)}"))))
+            .ToList();
+        OnPropertyChanged(nameof(Наборы)); OnPropertyChanged(nameof(ЕстьНаборы));
+        OnPropertyChanged(nameof(ЕщёНаборы));
+    }
+
+    /// <summary>
+    /// Дополнить взятое строками, начиная с первой, чтобы вместе вышла цель. Находит на один набор
+    /// больше предела — по нему видно, что показано не всё.
+    /// </summary>
+    private static void ИскатьНаборы(List<СтрокаПоискаМодель> среди, Dictionary<long, List<int>> места,
+        int первая, int размер, long цель, List<СтрокаПоискаМодель> взято, List<List<СтрокаПоискаМодель>> найдено)
+    {
+        if (размер == 1)
+        {
+            // The last row of a set is looked up by its amount, not searched for in a loop.
+            if (!места.TryGetValue(цель, out var где)) return;
+            foreach (int i in где)
+            {
+                // Rows before первая were already tried, so each set comes out only once.
+                if (i < первая) continue;
+                найдено.Add(new List<СтрокаПоискаМодель>(взято) { среди[i] });
+                if (найдено.Count > ПределНаборов) return;
+            }
+            return;
+        }
+        for (int i = первая; i < среди.Count && найдено.Count <= ПределНаборов; i++)
+        {
+            взято.Add(среди[i]);
+            ИскатьНаборы(среди, места, i + 1, размер - 1, цель - среди[i].С.Сумма, взято, найдено);
+            взято.RemoveAt(взято.Count - 1);
+        }
+    }
 
     /// <summary>За какой период записи и от какого остатка они идут.</summary>
     public string ПериодТекст
@@ -159,19 +252,42 @@
                 return $"Отмечено всё, а до банка {(Осталось > 0 ? "не хватает поступления" : "не хватает списания")} на {Сумма(Осталось)}: " +
                        "в банке есть операция, которой нет среди этих записей. Она не записана, записана на другом счёте, запланирована и не проведена или стоит позже дня сверки" +
                        (_картина.НачалоИзБанка ? "" : $" — либо ошибка раньше {_картина.Начало:dd.MM}, до этих записей") +
-                       ". Где, похоже, искать — в подсказках выше.";
-            return $"Откройте операции в приложении банка и отмечайте галкой записи, которые там видите. Осталось найти {Сумма(Осталось, true)}.";
+                       ". Где, похоже, искать — в подсказках выше." + НаборыСловами;
+            return $"Откройте операции в приложении банка и отмечайте галкой записи, которые там видите. Осталось найти {Сумма(Осталось, true)}." +
+                   НаборыСловами;
         }
     }
 
     /// <summary>Есть чем сказать «уберите лишнее»: сходится, а неотмеченное осталось.</summary>
     public bool ЕстьЛишнее => !Сошлось && Осталось == 0 && Все.Any(с => !с.Отмечена);
 
+    /// <summary>Подобранные наборы одной фразой для сводки. «» — подобрать нечего.</summary>
+    private string НаборыСловами
+    {
+        get
+        {
+            if (!ЕстьНаборы) return string.Empty;
+            string список = string.Join("; ", Наборы.Select(н => н.Текст)) + (ЕщёНаборы ? "; есть и другие" : "");
+            bool однаЗапись = Наборы[0].Строки.Count == 1;
+            // All sets of one search share the direction, so the first one speaks for the rest.
+            if (Наборы[0].Снять)
+            {
+                string без = Наборы.Count > 1 ? "без любого из вариантов"
+                    : однаЗапись ? "без этой записи" : "без этих записей";
+                return $" Либо галка стоит зря: {без} отмеченное сошлось бы с банком — {список}. Проверьте, видно ли это в банке.";
+            }
+            string кто = Наборы.Count > 1 ? "даёт любой из вариантов"
+                : однаЗапись ? "даёт запись" : "вместе дают записи";
+            return $" Ровно столько {кто}: {список}. Проверьте это в банке первым.";
+        }
+    }
+
     /// <summary>Полностью перечитать картину из базы.</summary>
     public void Перечитать()
     {
         // The picture is rebuilt from the database. Saved ticks come back by matching ОперацияИд
-        // against _картина.Отмечено.
+        // against _картина.Отмечено. ПринятьНабор relies on this: it saves the new ticks and then
+        // reloads.
         _картина = new ПоискРасхождения(_база).Собрать(СчётИд, День, Банк, Знаков, Символ);
         Дни.Clear();
         foreach (var день in _картина.Строки.GroupBy(с => с.Дата))
@@ -192,10 +308,7 @@
         // summary again. Here that happens once, when Пачкой calls this method after the batch
         // ends.
         if (_пачкой) return;
-        // Both the whole set of rows and the ticked subset are passed. That way rows the user
-        // unticked can be told apart from rows never shown.
-        new ПоискРасхождения(_база).Запомнить(СчётИд,
-            Все.Select(с => с.С), Все.Where(с => с.Отмечена).Select(с => с.С));
+        ЗапомнитьОтметки(с => с.Отмечена);
         foreach (var день in Дни) день.Обновить();
         Сказать();
     }
@@ -215,8 +328,34 @@
         ГалкаСменилась();
     }
 
+    /// <summary>Записать в базу, какие из показанных строк считать отмеченными.</summary>
+    private void ЗапомнитьОтметки(Func<СтрокаПоискаМодель, bool> отмечена)
+    {
+        // Both the whole set of rows and the ticked subset are passed. That way rows the user
+        // unticked can be told apart from rows never shown.
+        new ПоискРасхождения(_база).Запомнить(СчётИд,
+            Все.Select(с => с.С), Все.Where(отмечена).Select(с => с.С));
+    }
+
+    /// <summary>
+    /// Принять подобранный набор одним делом: отметить его записи или, когда отмечено всё, снять с
+    /// них галки. Набор, подобранный до последней смены галок, не принимается.
+    /// </summary>
+    public void ПринятьНабор(НаборПоиска набор)
+    {
+        // The sets are rebuilt with every tick. An older one was matched to another remainder.
+        if (!Наборы.Contains(набор)) return;
+        var ид = набор.Строки.Select(с => с.С.ОперацияИд).ToHashSet();
+        // Rows of the set change their tick and all others keep it, so the same line serves both
+        // directions.
+        ЗапомнитьОтметки(с => с.Отмечена != ид.Contains(с.С.ОперацияИд));
+        Перечитать();
+    }
+
     private void Сказать()
     {
+        // The sets come first, because Состояние quotes them.
+        ПодобратьНаборы();
         // Only the values that move with ticks are raised here. The values that change only on a
         // reload are raised in Перечитать.
         OnPropertyChanged(nameof(ОтмеченоТекст)); OnPropertyChanged(nameof(ОсталосьТекст));
@@ -301,3 +440,29 @@
         return true;
     }
 }
+
+/// <summary>
+/// Несколько записей панели, которые вместе закрывают остаток до сводки. Сравнивается по ссылке:
+/// такой же с виду набор, подобранный раньше, — уже другой набор.
+/// </summary>
+public sealed class НаборПоиска
+{
+    internal НаборПоиска(IReadOnlyList<СтрокаПоискаМодель> строки, bool снять, string текст)
+    {
+        Строки = строки;
+        Снять = снять;
+        Текст = текст;
+    }
+
+    /// <summary>Записи набора — от одной до трёх.</summary>
+    public IReadOnlyList<СтрокаПоискаМодель> Строки { get; }
+
+    /// <summary>true — с записей надо снять галки, false — отметить их.</summary>
+    public bool Снять { get; }
+
+    /// <summary>Дни и суммы записей через запятую.</summary>
+    public string Текст { get; }
+
+    /// <summary>Что сделает приём набора — надпись для кнопки.</summary>
+    public string Действие => Снять ? "Снять галки" : "Отметить";
+}
